The INF_SELECT filter only works if the key list is typed exactly. Entries are compared character for character, so a list written as "Name; Height" drops Height because the space is kept. Differences in case such as "height" against "Height" also fail to match. When that happens the keys are left out silently. Authors of model files naturally put spaces after separators, leave a trailing ";" or mix case.

The filter should ignore blanks around each listed key, skip empty entries and match keys regardless of case. The returned dictionary should still use the metadata's own key spelling. Objects without INF_SELECT must behave as they do today.

Today `MetaDataAsDictionaryFromGameObjectWithInf_Select` looks up an "INF_SELECT" entry on the `AssimpMetadataCollection`. It turns that entry's value into a list with `Split(';').ToList()` and copies each metadata entry whose `MetadataKey` is in the list. The list is used exactly as split: each piece keeps its surrounding spaces, empty pieces stay in, and `List.Contains` compares with the default case-sensitive equality. The comment above the split even states that matching is exact.

That strictness is the weakness. INF_SELECT is written by hand into model files, so it will often look like "Name; Height;" rather than "Name;Height". Take a collection with the keys Name, Height, Colour and INF_SELECT, and an INF_SELECT value of "Name; height;". The current code builds the list ["Name", " height", ""] and returns only Name. Height is dropped twice over, once for the leading space and once for the lower-case h. The caller gets a smaller dictionary and no hint why.

I want the selection parsed into a set of keys. Each piece is trimmed, empty pieces are discarded, and the set compares keys with `StringComparer.OrdinalIgnoreCase`. With that, the same example yields {"Name", "height"}, and both Name and Height are copied. Colour and the INF_SELECT entry itself are still left out, because neither is listed. The dictionary keys come from `v.MetadataKey`, so the result keeps the metadata's own spelling, "Height", and not the spelling from INF_SELECT. Ordinal ignore-case fits here because these keys are identifiers from a file, not words that need culture rules. `OrdinalIgnoreCase` also avoids surprises with culture-specific casing.

I move the parsing into a small private helper beside the method. That keeps the loop short, and the parsing rules sit in one commented place. The helper needs `StringComparer`, so `using System;` goes in with the other imports. `System.Linq` stays imported even though this method no longer calls `ToList`.

The current code also uses one condition to mean two things. `myList.Count <= 0` is how it detects a missing INF_SELECT entry, and it works only because a split never yields an empty list. Once empty pieces are discarded, a value of "" or ";" would produce an empty set. Under the old test, the whole collection would then suddenly be copied. Today those values give [""] or ["", ""], and they copy nothing unless some key happens to be the empty string. To keep that, I make the selection null when there is no INF_SELECT entry and a set, possibly empty, when there is one. The loop copies everything when the selection is null, and otherwise copies only the keys the set contains. So an INF_SELECT that names nothing still selects nothing, and a missing INF_SELECT still copies everything, as the method above does.

The error behaviour stays the same. Entries are still stored through `ToString` and added with `Dictionary.Add`, which uses the default exact comparer. If the metadata has two keys that differ only in case and INF_SELECT lists one of them, both are now selected. They are still distinct dictionary keys, so no new exception arises. A duplicate key in the metadata throws exactly as before. Repeating a name inside INF_SELECT is harmless, since the set absorbs it. The signature and name of the public method stay the same. The extension method `MetaDataAsDictionaryFromGameObject`, which the line renderer uses to check for an empty result, is left alone.

The header comment and the comments inside the method describe exact matching and the empty-list fallback, so they must change with the behaviour. The file header gains a sentence on blanks, empty entries and case. The explanation of the null selection moves to where the variable is declared, and the example about splitting moves into the helper with a value that shows the new rules.

A test should pin down several cases. "Name; height;" selects Name and Height from the collection above. "A;B" still selects exactly A and B. An INF_SELECT of "" or " ; " returns an empty dictionary, not every entry. A collection without INF_SELECT returns every entry. The INF_SELECT entry is copied only when its own key is listed, in any casing. A returned key keeps the metadata's casing even when INF_SELECT spells it differently.

@@ -1,9 +1,11 @@
 /*
  * Turns the Assimp metadata component on a TriLib-loaded GameObject into a plain string
  * dictionary. One method copies every entry. The other copies only the keys listed in an
- * "INF_SELECT" entry when that entry exists. Both return an empty dictionary when the object has
+ * "INF_SELECT" entry when that entry exists; blanks around the listed keys and empty entries are
+ * ignored, and keys match regardless of case. Both return an empty dictionary when the object has
  * no such component.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TriLib;
@@ -33,37 +35,48 @@
 
         public static Dictionary<string, string> MetaDataAsDictionaryFromGameObjectWithInf_Select(GameObject InfoGameObject)
         {
-            List<string> myList = new List<string>();
+            // Stays null when there is no INF_SELECT entry, so every entry is copied,
+            // just as in the method above. An INF_SELECT naming no keys selects nothing.
+            HashSet<string> mySelection = null;
             var myDict = new Dictionary<string, string>();
             AssimpMetadata my_INF_SELECT;
             if (InfoGameObject.GetComponent<AssimpMetadataCollection>() != null)
             {
                 if (InfoGameObject.GetComponent<AssimpMetadataCollection>().TryGetValue("INF_SELECT", out my_INF_SELECT))
                 {
-                    // For example, "A;B" yields ["A","B"]. Matching against keys is exact, and the
-                    // INF_SELECT entry itself is copied only if it lists its own key.
-                    myList = my_INF_SELECT.MetadataValue.ToString().Split(';').ToList();
+                    mySelection = ParseInf_Select(my_INF_SELECT.MetadataValue.ToString());
                 }
                 foreach (var v in InfoGameObject.GetComponent<AssimpMetadataCollection>().Values)
                 {
-                    // With no INF_SELECT entry the list stays empty, so every entry is copied,
-                    // just as in the method above.
-                    if (myList.Count <= 0)
+                    if (mySelection == null || mySelection.Contains(v.MetadataKey))
                     {
                         myDict.Add(v.MetadataKey, v.MetadataValue.ToString());
-                    }
-                    else
-                    {
-                        if (myList.Contains(v.MetadataKey))
-                        {
-                            myDict.Add(v.MetadataKey, v.MetadataValue.ToString());
-                        }
                     }
     
                 }
             }
             return myDict;
         }
+
+        /// <summary>
+        /// Splits an INF_SELECT value into the keys it names
+        /// </summary>
+        /// <returns>Set of keys, compared without regard to case</returns>
+        private static HashSet<string> ParseInf_Select(string InfSelectValue)
+        {
+            // For example, " A ; b;;" yields {"A","b"}, which matches the keys "A" and "B".
+            // The INF_SELECT entry itself is copied only if it lists its own key.
+            var mySelection = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var myKey in InfSelectValue.Split(';'))
+            {
+                var myTrimmedKey = myKey.Trim();
+                if (myTrimmedKey.Length > 0)
+                {
+                    mySelection.Add(myTrimmedKey);
+                }
+            }
+            return mySelection;
+        }
     }
 
 }
